A mail outbox response that reports a failure cannot be read unless it also carries a mail list. If the list is left out, reading throws and the caller never gets to act on the result code; if it is sent as null, asking for the mails throws. A failure should be readable without a list and simply give no mails. A success response without a list must still be rejected as it is today. Also, when reading a response throws, the packet must keep its earlier result and mails together, not a new result beside old mails.

SetValue does two direct lookups. It assigns Result from the result key, then assigns MailParameters from the mail list key. The comment between them says what follows from that: a missing key throws KeyNotFoundException, and a value of the wrong type throws InvalidCastException. That strictness suits a success, where the list is the whole point of the response. It does not suit a failure, where the sender may have nothing to list.

The cost falls on the code that consumes the packet. The outbox menu creates a MailOutboxRes, compares Result with ResultCode.Success, and hands GetMails() to its own element setter. That comparison exists to deal with failures, but if SetValue throws while the packet is being created, the comparison is never reached. A reported failure then turns into an unrelated lookup exception.

There is a second way to hit the same gap. GetPacket writes MailParameters under its key without a null check, so a packet whose list was never filled goes out with a null value there. SetValue accepts that, because casting null to the array type succeeds. GetMails then reads MailParameters.Length and throws a NullReferenceException. So a failure without a list breaks in one of two places, depending on whether the key is absent or null.

The third weakness is the order of the assignments. Result is overwritten before the list is looked up. If the second lookup or its cast throws on an instance that already holds a response, the instance is left with the new result and the old mails. Anyone who catches the exception and keeps using the object sees a pair that no response ever contained.

The rule I want is that the list is required exactly when the result is Success. I put it in one small private predicate, IsMailListRequired, because both the reading side and GetMails need the same answer. Testing for Success, and not naming each failure code, means a result value this enum does not define also counts as a failure. That agrees with the caller, which treats anything other than Success as the failing case.

For reading, I add a private ReadMailParameters that takes the dictionary and the result just read. It returns null without a lookup only when the list is optional and the key is absent. In every other case it does the same indexed lookup and cast as today. Keeping the indexer, and not throwing my own exception, means a success with no list still raises the same KeyNotFoundException, and a wrongly typed value still raises InvalidCastException, even on a failure. A malformed list is a broken packet, which is different from an omitted one.

SetValue then reads both values into locals and assigns the properties only once both are in hand. This matters for more than the exception path. When a reused instance receives a failure without a list, MailParameters has to be set to null, otherwise the mails of the previous response would appear to belong to the failure. Assigning both every time guarantees that.

I considered storing an empty array in SetValue whenever the list is absent or null. It would let GetMails stay as it is for packets that were read, but it would not help a packet built in the same process with a failure result and no list, and it would turn a received null into something else for anyone looking at MailParameters. Handling null in GetMails covers both sources and leaves the property an honest record of what arrived. I also rule out always returning an empty array for null, because a success with no list would then look like an empty outbox and hide a real defect.

Take a dictionary holding only the result key with FailedMailList. Today Result becomes FailedMailList and then the list lookup throws KeyNotFoundException. With the new lines SetValue returns true, Result is FailedMailList, MailParameters is null, and GetMails returns an array of length 0. If the same dictionary also maps the list key to null, today SetValue succeeds and GetMails throws; afterwards that too gives length 0.

Now take a packet that already holds Success and two mails, and feed it a dictionary with FailedMailList and a string under the list key. Both versions throw InvalidCastException. Today the packet is left saying FailedMailList next to the two old mails; afterwards it still says Success with those same two mails. With a Success result and no list key, the exception is the same KeyNotFoundException as before, and the earlier contents survive.

Some cases stay deliberately as they are. A failure that does carry mails keeps them, and GetMails rebuilds them as usual, since the early return applies only when the list is null. A success with a null list is still accepted by SetValue and still throws in GetMails. A freshly default-constructed packet behaves that way too, because its Result is still Success. A missing result key throws for every response, since without it there is no way to tell which rule applies.

What goes over the wire does not change. GetPacket still writes both keys, including a null list, so an older reader gets what it gets now. One small consequence is that a failure read without the list key and then written again carries the key with a null value. The new reading side treats the two forms alike, so I see no reason to make the writer leave the key out.

Several comments have to follow. The header says both keys are required, the remark in GetMails says any null list throws, and the one in SetValue describes two direct lookups; all three would become false. The descriptions of the list key and of MailParameters should state when the list may be missing, because that is where someone writing the sending side would look. The remark in GetPacket gains a word on how a null is received.

Tests should pin down a failure with the key absent and with it null, both giving zero mails, and a failure with a populated list still returning its mails in order. They should also check that a success without the key throws KeyNotFoundException, and that after a throwing SetValue on a filled packet both Result and MailParameters are what they were. A last case reuses a filled packet for a failure without a list and expects no leftover mails. It still has to be checked that the packet creation helper lets SetValue decide and does not do its own check for the list key beforehand; probably it just passes the dictionary through.

@@ -1,7 +1,9 @@
 /*
  * Returns the caller's sent mails as a result code and an array of per-mail dictionaries. The
  * building constructor serializes each OutboxMailElement with GetPacket. GetMails rebuilds
- * OutboxMailElement objects from those dictionaries in the same order. Both keys are required.
+ * OutboxMailElement objects from those dictionaries in the same order. The result key is always
+ * required. The mail list key is required only when the result is Success: a failure response may
+ * leave it out or send null, and GetMails then returns an empty array.
  * This response has no attachment list, unlike the inbox response.
  */
 using Garnorex.Photon.Packet;
@@ -31,6 +33,7 @@
 
 			/// <summary>
 			/// メール一覧。
+			/// 結果が成功の場合は必須。失敗の場合は省略可能。
 			/// </summary>
 			MailList,
 		}
@@ -74,6 +77,10 @@
 		/// <summary>
 		/// メール一覧。
 		/// </summary>
+		/// <remarks>
+		/// 失敗レスポンスに一覧が含まれない場合は null になる。
+		/// メールの取得には <see cref="GetMails"/> を使用すること。
+		/// </remarks>
 		[PacketParameterAttribute(Code = (byte)ParameterCode.MailList)]
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -126,10 +133,19 @@
 		/// <summary>
 		/// メール一覧取得。
 		/// </summary>
+		/// <returns>
+		/// メール一覧。失敗レスポンスに一覧が含まれない場合は空の配列。
+		/// </returns>
 		public OutboxMailElement[] GetMails()
 		{
-			// This throws if MailParameters is null, as it is after the default constructor with
-			// no SetValue. Every call creates fresh element objects.
+			// A failure response may come without a list. It has no mails to rebuild, so the
+			// caller gets an empty array and can act on Result.
+			if (MailParameters == null && !IsMailListRequired(Result)) {
+				return new OutboxMailElement[0];
+			}
+
+			// This throws if MailParameters is null while Result is Success, as it is after the
+			// default constructor with no SetValue. Every call creates fresh element objects.
 			OutboxMailElement[] ret = new OutboxMailElement[MailParameters.Length];
 
 			for (int i = 0; i < MailParameters.Length; ++i) {
@@ -139,14 +155,57 @@
 		}
 
 
+		#region MailList
+
+		/// <summary>
+		/// メール一覧が必須の結果かどうか。
+		/// </summary>
+		/// <param name="_result">判定する結果。</param>
+		/// <returns>必須なら true。省略可能なら false。</returns>
+		private static bool IsMailListRequired(ResultCode _result)
+		{
+			// Only Success promises a list. Every other code, FailedMailList included, reports a
+			// failure. A value that this enum does not define is treated as a failure too.
+			return _result == ResultCode.Success;
+		}
+
+		/// <summary>
+		/// 受信パラメーターからメール一覧を読み取る。
+		/// </summary>
+		/// <param name="_parameters">受信パラメーター。</param>
+		/// <param name="_result">同じレスポンスの結果。</param>
+		/// <returns>メール一覧。失敗レスポンスで省略されている場合は null。</returns>
+		private static Dictionary<byte, object>[] ReadMailParameters(
+			Dictionary<byte, object> _parameters, ResultCode _result)
+		{
+			const byte key = (byte)ParameterCode.MailList;
+
+			if (!IsMailListRequired(_result) && !_parameters.ContainsKey(key)) {
+				return null;
+			}
+
+			// A missing key throws KeyNotFoundException here, which now happens only for Success.
+			// A value that is not a Dictionary<byte, object>[] throws InvalidCastException for
+			// every result, because a malformed list is not the same as an omitted one.
+			return (Dictionary<byte, object>[])_parameters[key];
+		}
+
+		#endregion
+
 		#region Override.MailPacketBase
 
 		override public bool SetValue(Dictionary<byte, object> parameters)
 		{
-			Result = (ResultCode)parameters[(byte)ParameterCode.Result];
-			// Both keys are read with direct indexing. A missing key throws KeyNotFoundException,
-			// and a value that is not a Dictionary<byte, object>[] throws InvalidCastException.
-			MailParameters = (Dictionary<byte, object>[])parameters[(byte)ParameterCode.MailList];
+			// Both values are read before either property is written. If reading throws, the
+			// packet keeps its previous result and mails together.
+			// The result key is required for every response.
+			ResultCode result = (ResultCode)parameters[(byte)ParameterCode.Result];
+			Dictionary<byte, object>[] mailParameters = ReadMailParameters(parameters, result);
+
+			// An omitted list is stored as null, so mails of an earlier response do not remain
+			// next to a failure result.
+			Result = result;
+			MailParameters = mailParameters;
 			return true;
 		}
 
@@ -155,7 +214,9 @@
 			Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
 			parameters[(byte)ParameterCode.Result] = Result;
-			// No null check: a null list is sent as a null value under key 1.
+			// No null check: a null list is sent as a null value under key 1. On the receiving
+			// side GetMails turns that into an empty array for a failure result, and throws for
+			// Success.
 			parameters[(byte)ParameterCode.MailList] = MailParameters;
 
 			return parameters;
